Dialogue events can only be broadcast today: every registered parser whose graph has a matching event node reacts. A script that wants one particular NPC to react to a message, such as a door only one character should comment on, has no way to aim the event at that NPC. Please add a way to send an event only to the parsers whose graph carries a given label. It should keep the same priority ordering and the same skipping of dead or graphless parsers as the broadcast. An unknown label should start nothing.

SendEvent takes a message and walks every entry in _parsers. It keeps those that are alive and have a graph, gathers every OnEventNode whose message matches, and orders the pairs by priority with a stable OrderBy. It then calls MakeRequest on each, so the highest priority ends on top of the stack. There is no parameter that narrows who hears the message. Any graph that listens for "door" reacts to "door", wherever the NPC is and whoever the event was meant for.

A caller who wants to address one NPC has few options today. One is to look up the NPC by label. GetNpcByLabel returns an Npc, and elsewhere in the program that component is known to expose a graphParser. But the caller would then have to find the matching event nodes in that graph, order them and call MakeRequest by hand, which duplicates what SendEvent already does. The other option is GetAllParsersInScene. That searches the whole scene, including parsers never registered, so it is not the same set SendEvent works on.

The label lookup also has a limit of its own. The comment in AddParser says that a later parser whose graph has the same label replaces the earlier object in _labels. So _labels holds at most one object per label. If two parsers share a label, the by-label lookup only ever reaches the last one. A targeted event built on _labels would quietly miss the others.

For that reason I do not route the targeted send through _labels. I filter _parsers by the label of each parser's graph, using the same parser.graph.GetLabel() call AddParser already makes. That keeps every parser that shares a label, in registration order. It also ignores labels that AddLabel registered for plain objects that are not parsers. The "crate" label in the tests is such an object, so sending to "crate" starts nothing rather than failing.

I expose this filter as a public query, GetParsersWithLabel(string label), next to the other label lookups. It is useful apart from events, for example to check whether a label belongs to any live parser at all. It returns an array filtered by p, p.graph and a label equality test.

A null label needs care. Parsers whose graph has no label give null from GetLabel. So an equality test against a null argument would match every unlabeled parser, which nobody would expect. GetObjectByLabel already treats a null label as "nothing" because of the dictionary's ArgumentNullException. I follow that and return an empty array for null, using Array.Empty, which the existing System import covers.

The sending itself should not be written twice. I move the body of SendEvent into a private helper, StartEventNodes. It takes the parsers to consider and the message, and keeps the Where, SelectMany, OrderBy and ToList chain unchanged. SendEvent passes _parsers, and the new SendEventTo(string label, string message) passes GetParsersWithLabel(label). The helper keeps the alive-and-graph filter even though GetParsersWithLabel already applies it. The broadcast path still needs it, and applying it twice costs nothing.

I considered an optional label parameter on SendEvent instead. SendEvent(string) is the kind of method that might be wired up as a UnityEvent target in scenes. Changing its signature could break such bindings even though C# call sites would still compile. A separate method leaves SendEvent(string) exactly as it is. I put the label first in SendEventTo because it reads as "to whom" before "what".

The ordering guarantees carry over because the same chain runs on a subset. Nodes are still requested lowest priority first. Equal priorities keep registration order and then node order, because GetParsersWithLabel preserves the order of _parsers and OrderBy is stable. The ToList call still materialises the pairs before any MakeRequest runs. So a request that registers or removes parsers during the loop does not disturb the iteration. The same holds for the array from GetParsersWithLabel.

Take an example. bob and eve are registered in that order. Each graph has an OnEventNode with message "door", bob's at priority 0 and eve's at priority 1, and the stack is empty. SendEvent("door") behaves as now. bob's node is requested first and eve's second, so ParsingStack.Count is 2 with eve's request on top. With the new method, SendEventTo("bob", "door") keeps only bob's parser. One pair is requested, the count is 1, and eve is untouched. SendEventTo("crate", "door") and SendEventTo(null, "door") both leave the count at 0.

Two parsers sharing the label "guard", with nodes at priorities 2 and 0, show the point about _labels. GetNpcByLabel("guard") reaches only the second one. SendEventTo("guard", ...) requests the priority 0 node and then the priority 2 node, whichever parser owns each. That is the same order a broadcast would give them.

Two comments also need updating. The header comment describes SendEvent as the only way to fan out, so it gains a sentence about the labelled variant. The AddParser comment about later parsers replacing earlier ones in _labels should now add that the label queries still reach every parser, since they read graph labels from _parsers. The doc comment on SendEvent stays true as written. The long explanatory comment about skipping and stable ordering moves into the helper, where that logic now lives.

Tests should check several things. SendEventTo pushes only the named parser's nodes, so the count is 1 in the bob/eve case. Priority order within a shared label matches the broadcast. A label that exists only through AddLabel, or does not exist at all, leaves the stack unchanged. A null label starts nothing. The existing SendEvent test should be rerun to confirm the stack count and top-of-stack order are the same as before the helper was extracted.

@@ -3,8 +3,9 @@
  * graph's label, and a stack of pending parse requests. Every push and pop is broadcast through
  * OnStackUpdated. It also keeps a tap flag that lasts one frame. SendEvent fans a message out to
  * every registered parser whose graph has a matching OnEventNode, and each such parser makes its
- * own request. SceneVariables and LastTalkedNpc are public state for other scripts to read and
- * write.
+ * own request. SendEventTo does the same but only for registered parsers whose graph carries a
+ * given label, so a message can be aimed at one NPC. SceneVariables and LastTalkedNpc are public
+ * state for other scripts to read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             if (!_parsers.Contains(parser)) _parsers.Add(parser);
             var label = parser.graph ? parser.graph.GetLabel() : null;
             // A later parser whose graph has the same label replaces the earlier object in
-            // _labels.
+            // _labels. GetParsersWithLabel and SendEventTo still reach every parser with that
+            // label, because they read the graph labels from _parsers instead.
             if (label != null) AddLabel(label, parser.gameObject);
         }
 
@@ -102,15 +104,42 @@
         }
 
         /// <summary>
+        /// Registered parsers whose graph carries the given label, in registration order. Unlike
+        /// _labels this keeps every parser that shares a label, and objects added only through
+        /// AddLabel are never part of it. Destroyed parsers and parsers without a graph are left
+        /// out. A null label gives an empty array, so unlabeled graphs never match.
+        /// </summary>
+        public NpcGraphParser[] GetParsersWithLabel(string label)
+        {
+            if (label == null) return Array.Empty<NpcGraphParser>();
+            return _parsers.Where(p => p && p.graph && p.graph.GetLabel() == label).ToArray();
+        }
+
+        /// <summary>
         /// Starts every matching OnEventNode, lowest priority first, so the highest ends on top of
         /// the stack and runs first.
         /// </summary>
         public void SendEvent(string message)
         {
+            StartEventNodes(_parsers, message);
+        }
+
+        /// <summary>
+        /// Like SendEvent, but only registered parsers whose graph carries the given label react.
+        /// The ordering is the same: lowest priority first, so the highest ends on top of the
+        /// stack. An unknown or null label starts nothing.
+        /// </summary>
+        public void SendEventTo(string label, string message)
+        {
+            StartEventNodes(GetParsersWithLabel(label), message);
+        }
+
+        private void StartEventNodes(IEnumerable<NpcGraphParser> parsers, string message)
+        {
             // Parsers that are destroyed or have no graph are skipped. Nodes with priorities 2, 0
             // and 1 are requested in the order 0, 1, 2. OrderBy is stable, so equal priorities
-            // keep registration order, then node order.
-            var starts = _parsers.Where(p => p && p.graph)
+            // keep the order of the given parsers, then node order.
+            var starts = parsers.Where(p => p && p.graph)
                 .SelectMany(p => p.graph.nodes.OfType<OnEventNode>().Where(n => n.message == message)
                     .Select(n => (parser: p, node: n)))
                 .OrderBy(x => x.node.priority).ToList();
